The lock's Values list mixes tuning numbers with timers the script overwrites while it plays. Values copied out of play mode therefore carry stale times. A saved next-spawn time later than the moment the lock opens holds back the explosions, sometimes for the whole run. The bare positions also make the sequence hard to read and tune.

Playing the sequence should never write to Values, and every opening should begin its explosions straight away, whatever the old timer positions contain. Lists already saved must keep working with the same positions, and timing, spread and depth must otherwise stay as they are.

Values does two jobs at present. Positions 3 to 6 and 8 to 10 are numbers somebody tunes: the delay before the burst, the gap between explosions, the sideways and vertical spread, and the depth step. Positions 0, 1, 2 and 7 are scratch space the script writes while it runs: the burst deadline, the next spawn time, the current time and the current depth. The list is public and typed by hand, so both kinds sit side by side wherever it is edited.

That would only be untidy if every scratch position were initialised before use, but one is not. When the opening clip completes, the handler writes positions 2, 0 and 7 and then moves to PreBooming. It never touches position 1. The first comparison against the next spawn time therefore reads whatever the list was saved with, and only after the first spawn does the script write a value of its own there.

A stale number gets into position 1 easily. Tuning an effect like this means changing numbers while the game runs, then copying the component's values back to keep them. That copy takes the live timers along with the tuning. Only the script's comments mark position 1 as different from position 5, so the person doing it has little reason to clear it.

Take a saved position 1 of 45.2 and an opening clip that ends at time 10, with a delay that puts the deadline at 12.5. At 10.02 the present code finds that 10.02 is not past 12.5, then that 10.02 is not past 45.2, and spawns nothing. Every later frame goes the same way until the clock passes 12.5, when the sound plays and the state becomes Booming. The lock goes from opening to the burst without a single explosion, and nothing signals that anything is wrong.

With the run's state held in private fields and the next spawn time set to zero when the opening completes, the same lock at 10.02 compares against 12.5 and then against 0, and spawns at once. If the gap range is 0.2 to 0.4, the next explosion becomes due between 10.22 and 10.42. The 45.2 is still in the list, but nothing reads it.

The narrowest cure is to write position 1 in the opening handler alongside the others. It would fix the missing explosions, but it would leave the script scribbling over a list people edit, and the next scratch value added there could repeat the mistake. Since the fault comes from sharing the storage, I prefer to separate the two. BoomTime, NextSpawnTime and SpawnDepth become private floats, and the current time needs no storage beyond a local in PreBoomingM.

The tidier-looking alternative is to replace Values with individually named public fields. I rule that out because the numbers are saved by position in existing scenes and prefabs, and dropping the list would discard them. Compacting it to remove the dead positions is just as bad, since everything after the gap would shift. So positions 0, 1, 2 and 7 stay as unused entries, and the header comment has to say so, because its present description of them as live timers would become false.

For the remaining positions I want names instead of bare numbers. Private constants such as BoomDelayMinSlot and DepthStepSlot keep the mapping in one block, each group with a comment giving its meaning and unit. A small TuningM reads a position, while RandomBetweenM and SpreadM cover the two shapes of random draw the code makes: one between two stored ends, the other symmetric around zero. The expressions then say what they pick, and no code outside the constants has to know a position.

PreBoomingM also gets easier to follow if placing an explosion moves into its own method. What remains is the decision: past the deadline, play the sound and switch state; otherwise, if a spawn is due, spawn and schedule the next. The nested else collapses into an else-if with the same precedence, so a frame that is past both times still bursts and does not spawn.

I have to keep the order of operations inside a spawn. The random draws come sideways first, then vertical, then the gap, and the depth grows before the pool is asked for the object. Keeping that order means the same random sequence gives the same positions and gaps as today. The depth rule holds too: the handler starts SpawnDepth at the step, so a step of 0.5 still puts explosions 0.5, 1.0 and 1.5 behind the lock.

Zero is the right starting value for the next spawn, rather than the completion time. Both comparisons are strict, so if the first PreBooming update fell in the same frame as the completion callback, a start value equal to the current time would postpone the first explosion by a frame. Zero avoids relying on the order in which the animator and this script update. It also matches what a list with a clean zero in position 1 gives now, so correctly saved locks look no different.

Setting it on every opening matters as well. The last spawn of a run schedules another that may lie beyond the deadline, and that value would otherwise survive into any later run of the same object. The deadline and the depth are already assigned at that moment, so all three pieces of run state now start in one place.

For the rest of the program, DungeonDoorManager starts the sequence by setting CurrState to Staters.Opening, and neither that member nor the enum value changes. Values stays public with its type. The one thing other code could notice is that positions 0, 1, 2 and 7 no longer move during play. Anything reading a live timer from there would be relying on an accident of storage, but a search for such reads is still worth doing before this goes in. The list also still needs an entry at position 10, so short lists are no more acceptable than before.

A test should give position 1 a time far in the future, complete the opening, and expect an explosion on the first PreBooming update that falls before the deadline. It should compare all of Values before and after a full run and find them equal. Two more checks guard the rewrite: with a step of 0.5 the first three explosions sit 0.5, 1.0 and 1.5 behind the lock, and with a delay range of 2 to 3 an opening that completes at time 10 sets a deadline between 12 and 13.

@@ -2,8 +2,9 @@
  * Plays a lock animation sequence with tk2d: idle, opening, a timed run of pooled explosions, then
  * a final burst animation, after which the object is deactivated. Opening starts when CurrState is
  * set to Opening from outside. Its completion callback schedules the explosion deadline and moves
- * to PreBooming. Values holds both tuning numbers and live timers: 0 is the deadline, 1 the next
- * spawn time, 2 the current time and 7 the growing depth.
+ * to PreBooming. Values holds only tuning numbers and is never written here. Its positions 0, 1, 2
+ * and 7 are unused, but they must stay in place because saved lists are read by position. The
+ * deadline, the next spawn time and the growing depth of a run are private fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 public class GoldenLockScr : MonoBehaviour
 {
     public List<FloatsBuilder> Values = new List<FloatsBuilder>();
+    // Positions of the tuning numbers in Values. Saved lists depend on them, so they must not move.
+    // Seconds from the end of the opening clip to the final burst, picked at random in this range.
+    private const int BoomDelayMinSlot = 3;
+    private const int BoomDelayMaxSlot = 4;
+    // Seconds between two explosions, picked at random in this range.
+    private const int SpawnGapMinSlot = 5;
+    private const int SpawnGapMaxSlot = 6;
+    // Furthest an explosion may land from the lock, along its right and up axes.
+    private const int SpreadRightSlot = 8;
+    private const int SpreadUpSlot = 9;
+    // Depth of the first explosion behind the lock, and how much deeper each later one lands.
+    private const int DepthStepSlot = 10;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
     private tk2dSpriteAnimator Minator;
     public Component ExplosionFab;
@@ -27,6 +40,11 @@
         PreBooming
     }
     public Staters CurrState;
+    // Live state of one run, set when the opening clip completes. Both times are on the Time.time
+    // clock.
+    private float BoomTime;
+    private float NextSpawnTime;
+    private float SpawnDepth;
     // Use this for initialization
     void Start()
     {
@@ -77,42 +95,60 @@
     }
     void PreBoomingM()
     {
-        Values[2].ParamValue = Time.time;
-        if (Values[2].ParamValue > Values[0].ParamValue)
+        float Now = Time.time;
+        if (Now > BoomTime)
         {
             Trackingtong.PlayOneShotOnSecondary(ExplodingSound);
             CurrState = Staters.Booming;
-        }else
+        }else if (Now > NextSpawnTime)
         {
-            if (Values[2].ParamValue > Values[1].ParamValue)
-            {
-                Vector3 ExplPos = transform.position;
-                ExplPos += transform.right * Random.Range(-Values[8].ParamValue, Values[8].ParamValue);
-                ExplPos += transform.up * Random.Range(-Values[9].ParamValue, Values[9].ParamValue);
-                // The explosion is pushed behind the lock by the current depth, which then grows
-                // by Values[10] per spawn: with step 0.5, spawns land 0.5, 1.0, 1.5 and so on
-                // behind.
-                ExplPos -= transform.forward * Values[7].ParamValue;
+            SpawnExplosionM();
+            NextSpawnTime = Now + RandomBetweenM(SpawnGapMinSlot, SpawnGapMaxSlot);
+        }
+    }
 
-                Values[7].ParamValue += Values[10].ParamValue;
-                ObjectPool.Spawn(ExplosionFab, ExplPos);
-                // The next spawn waits a random gap between Values[5] and Values[6] seconds.
-                Values[1].ParamValue = Values[2].ParamValue + Random.Range(Values[5].ParamValue, Values[6].ParamValue);
-            }
-        }
+    void SpawnExplosionM()
+    {
+        Vector3 ExplPos = transform.position;
+        ExplPos += transform.right * SpreadM(SpreadRightSlot);
+        ExplPos += transform.up * SpreadM(SpreadUpSlot);
+        // The explosion is pushed behind the lock by the current depth, which then grows by the
+        // depth step per spawn: with step 0.5, spawns land 0.5, 1.0, 1.5 and so on behind.
+        ExplPos -= transform.forward * SpawnDepth;
+
+        SpawnDepth += TuningM(DepthStepSlot);
+        ObjectPool.Spawn(ExplosionFab, ExplPos);
     }
 
     void OpeningDelgator(tk2dSpriteAnimator Amminator, tk2dSpriteAnimationClip Clipper)
     {
         if (CurrState == Staters.Opening)
         {
-            Values[2].ParamValue = Time.time;
-            // Example: at time 10 with Values[3] of 2 and Values[4] of 3, the burst starts between
-            // 12 and 13 seconds.
-            Values[0].ParamValue = Values[2].ParamValue + Random.Range(Values[3].ParamValue, Values[4].ParamValue);
-            Values[7].ParamValue = Values[10].ParamValue;
+            // Example: at time 10 with a boom delay range of 2 to 3, the burst starts between 12
+            // and 13 seconds.
+            BoomTime = Time.time + RandomBetweenM(BoomDelayMinSlot, BoomDelayMaxSlot);
+            // Zero is already past, so the first explosion does not wait for a gap.
+            NextSpawnTime = 0f;
+            SpawnDepth = TuningM(DepthStepSlot);
             CurrState = Staters.PreBooming;
         }
+    }
+
+    float TuningM(int Slot)
+    {
+        return Values[Slot].ParamValue;
+    }
+
+    // Random number in the range whose two ends are stored in the given slots.
+    float RandomBetweenM(int MinSlot, int MaxSlot)
+    {
+        return Random.Range(TuningM(MinSlot), TuningM(MaxSlot));
+    }
+
+    // Random offset to either side of zero, at most as large as the number in the given slot.
+    float SpreadM(int Slot)
+    {
+        return Random.Range(-TuningM(Slot), TuningM(Slot));
     }
 
     bool MakeIfNotPlayingM(string Anims)
